The headset and ejectable circuit variants each carry their own copy of the loop that lists the names of the active elements left in the container. Keep that listing in one place so the two reports cannot drift apart, with every message text unchanged.

After spawning, both the headset and the ejectable variant build a report string the same way. They start from a prefix, walk circuitContainer.GetComponentsInChildren<InteractiveElement>(false), and append each element's name plus a fixed suffix. Only the two literals differ. A change to what counts as a listed element has to be made twice, and missing one copy would make the reports disagree silently. The comment in the headset variant already misleads: it says the later variants start at index 1, yet the ejectable one also visits every active element.

I want one private method that takes the starting text and the suffix and returns the finished string. Folding the whole report into it is tempting, but the surroundings really differ. The headset guard counts active elements only, while the ejectable guard includes inactive ones, and one reports through MSG.AffCriticalInfo while the other calls a different MSG method. Sharing those would need extra parameters or a delegate, and would hide differences that matter. So the guards and the MSG calls stay in each variant, and only the identical loop moves. Both comments need adjusting, since neither method will contain the loop itself.

With two active elements named A and B, the headset loop gives "tanagerAcloseBclose" today, and the shared method gives the same when passed "tanager" and "close". With a single inactive element left, the ejectable guard passes, the active-only query returns nothing, and the string is just " is lower or equal to damageRange of module: ". That also stays, because the method returns its starting text untouched when there is nothing to list.

The query still runs once after the guard, in the same order, and no await falls between them, so timing is unaffected. A test should pin both cases above, plus the headset variant sending no message when only inactive elements remain. The new method is private, so callers such as the one awaiting SetItem are not touched. The class is partial, so I still have to check that the name is free in its other parts.

@@ -101,15 +101,11 @@
 			}
 
 
-			// This loop visits every active element, so elements A and B give the prefix followed
-			// by A and suffix, then B and suffix; the later variants start at index 1 instead.
+			// Every active element is listed, so elements A and B give the prefix followed by A
+			// and suffix, then B and suffix; only the ejectable variant lists them the same way.
 			if (circuitContainer.GetComponentsInChildren<InteractiveElement>(false).Length > 0)
 			{
-				string tostring = "tanager";
-				foreach (InteractiveElement btn in circuitContainer.GetComponentsInChildren<InteractiveElement>(false))
-				{
-					tostring += btn.name + "close";
-				}
+				string tostring = AppendActiveElementNames("tanager", "close");
 
 				// This variant reports through MSG.AffCriticalInfo, while the other variants use a
 				// different MSG method.
@@ -513,20 +509,26 @@
 			}
 
 
-			// The guard counts inactive elements, but the foreach lists only active ones, so if
+			// The guard counts inactive elements, but only active ones are listed, so if
 			// every remaining element is inactive the message carries just the prefix.
 			if (circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
 			{
-				string tostring = " is lower or equal to damageRange of module: ";
-				foreach (InteractiveElement btn in circuitContainer.GetComponentsInChildren<InteractiveElement>(false))
-				{
-					tostring += btn.name + "incorrectValue";
-				}
+				string tostring = AppendActiveElementNames(" is lower or equal to damageRange of module: ", "incorrectValue");
 
 				MSG.__BB_OBFUSCATOR_57(": " + name + "meduse" + tostring);
 			}
 
 			await Task.Yield();
+		}
+
+		// Returns text followed by the name and suffix of each active element in circuitContainer.
+		private string AppendActiveElementNames(string text, string suffix)
+		{
+			foreach (InteractiveElement btn in circuitContainer.GetComponentsInChildren<InteractiveElement>(false))
+			{
+				text += btn.name + suffix;
+			}
+			return text;
 		}
 	}
 }
